The high-score window test is flaky near UTC midnight. It takes the current day once, but the high-score code reads the clock again on every call. If the day turns partway through, every stamped score lands in the wrong window. The test should not depend on when it runs. It should also check that a newly added score counts toward today's 1-day statistics.

HighScoresCountByUtcDayAndDropScoresPast32Days builds its fixture from `today`, computed once as `(long)Futilities.getTimeSeconds()/86400*86400`. It then writes stamps relative to that value and asserts exact bests and averages for the 1-, 7- and 30-day windows. YatzyHighScores probably reads the clock itself on each getBestScore, getAverageScore and addHighScore call. Those calls happen a few statements later. If UTC midnight falls between the fixture and the calls, the library's day is one later than the test's. The stamp `today - day` then drops out of the 1-day window, and the best becomes 100 instead of 200. The 32-day pruning also shifts by a day, so the checks on `today - 32*day` and on the key count of 10 fail too.

There is a second, narrower case at the other side of the boundary. addHighScore(1) probably stamps the score with the current seconds. In the very first second of a UTC day that stamp equals `"" + today`, which already holds 100. The new score would overwrite it instead of adding a key, and `kept.Count` would be 9.

The test cannot inject a clock into YatzyHighScores, and I don't want to loosen any of the exact window assertions. So I make the test wait until the clock is safely inside a day before it computes `today`. I read the seconds into a long `now` and loop while `now % day < 2` or `now % day > day - 10`. Inside the loop it sleeps half a second with System.Threading.Thread.Sleep, fully qualified so no new import is needed, and reads the clock again. Then `today` is `now/day*day`. The margin is ten seconds before midnight, which is far more than the test's few calls need. It costs at most about ten seconds of waiting and only in that rare slot. The two seconds after midnight cover the shared-stamp case. Working with a long `now` also lets `today` come from the same clock reading the loop last checked.

For example, at 86395 seconds into a day the old code takes today as that day's start. If the calls run after midnight, getBestScore(1) returns 100 instead of 200. With the new lines the loop waits until 2 seconds into the next day and builds the fixture from there, so the answer is 200. At 1000 seconds into a day nothing waits and nothing changes.

Now that the added score is guaranteed its own stamp inside today, I also pin what it does to the 1-day window. Right after addHighScore(1), getBestScore(1) must still be 200, and getAverageScore(1) must be (100 + 200 + 1) / 3, written as 301/3.0 like the existing 1070/6.0 check. That shows the new score is counted by day and not only written to the file. The existing all-time, pruning and key-count checks stay as they are.

@@ -133,10 +133,20 @@
 		// With no file yet, the average is 0.
 		Assert.Equal(0, new YatzyHighScores().getAverageScore(30));
 
+		long day = 86400;
+		// Every window is measured from the current UTC day, which the high scores read again on
+		// each call. If the day turned between here and those calls, every stamp below would land
+		// in the wrong window, and in the first seconds of a day the score added at the end could
+		// share its stamp with today. So wait until the clock is clear of midnight on both sides.
+		long now = (long)Futilities.getTimeSeconds();
+		while (now % day < 2 || now % day > day - 10)
+		{
+			System.Threading.Thread.Sleep(500);
+			now = (long)Futilities.getTimeSeconds();
+		}
 		// Integer division drops the seconds past midnight: today is the start of the current UTC
 		// day as a count of seconds.
-		long today = (long)Futilities.getTimeSeconds()/86400*86400;
-		long day = 86400;
+		long today = now/day*day;
 		// Each key is a day stamp in seconds, except ALLTIME. The stamps one second before a
 		// boundary test where each window ends.
 		Dictionary<string,object> stamped = new Dictionary<string,object> {
@@ -173,6 +183,10 @@
 		highScores.addHighScore(1);
 
 		Assert.Equal(900, highScores.getAllTimeHighScore());
+		// The new score is stamped now, inside today and apart from today's own stamp, so the
+		// 1-day window gains it: the best stays 200 and the average becomes (100 + 200 + 1) / 3.
+		Assert.Equal(200, highScores.getBestScore(1));
+		Assert.Equal(301/3.0, highScores.getAverageScore(1));
 		Dictionary<string,object> kept = Futilities.loadDictionary(new Dictionary<string,object>(), Path.Combine(folder, "highscore.txt"));
 		Assert.True(kept.ContainsKey("" + (today - 32*day)));
 		Assert.False(kept.ContainsKey("" + (today - 32*day - 1)));
